Round can return an axis range that is not the one asked for. A range narrower than the minimum span is pushed upward, so its lower part drops off the axis, and the result can pass the upper limit. Clamping also overwrites the requested range, so loosening a limit and rounding again does not bring it back. Round should always start from the range last asked for, keep all of it that the limits allow, and stay inside the limits unless they are closer together than the minimum span. Copies should behave the same way.

Round has two jobs: hold the axis inside its limits and make sure it is not narrower than axisDiffLimit. The clamping lines are fine on their own. The trouble starts in the widening branch, which adds axisDiffLimit to axisMax and then sets axisMin to the new axisMax minus the same amount. That makes the new axisMin equal to the old axisMax, so the whole range slides up by its own width and everything that was asked for ends at the bottom edge of the axis.

The example in the existing comment shows it. With a maximum of 1.05, a minimum of 1.0 and a limit of 0.1, the span is 0.05, so the maximum becomes 1.15 and the minimum 1.05. A curve lying between 1.0 and 1.05 then has only its topmost value on the axis. The span is right, but the place is wrong, and the comment describes that as the expected result.

The second fault is the order. Widening runs after the clamp and nothing looks at the limits again, which the summary on Round admits. I know that GraphCustomData sets limits of -800 and 20000 on some lines. With those limits and a minimum span of 0.1, a request for 19999.95 to 20000 gives 20000 to 20000.1 today: the configured maximum is exceeded, and the part that was asked for is gone.

The third fault is that Round reads and writes the same two fields. Take a request for 0 to 50 with an upper limit of 10. Round sets axisMax to 10. If the limit is then raised to 100 and Round runs again, it starts from 10 and has no way back to 50. Yet the class keeps axisMaxBak and axisMinBak, which hold the last values assigned and which Round leaves alone. They are exactly the input Round needs, so I want it to read them and write only its result into axisMax and axisMin.

For the widening I keep the lower end and extend the upper one. Centring the extra span around the request is the obvious alternative, and it looks nicer for a flat line, but it turns a request of 0 to 0 into a range that begins below zero when no lower limit is set. Today that request gives 0 to 0.1 with the default span, and keeping the lower end preserves this. Zero-width requests inside the limits therefore come out as they do now wherever the added span fits below the upper limit, and there only the faulty case of a narrow but non-empty range moves.

With the lower end kept, 1.0 to 1.05 becomes 1.0 to 1.1, which contains the whole request. If the upper end passes axisMaxLimit, the range slides down until it touches that limit: 19999.95 to 20000 becomes 19999.9 to 20000. The request stays on the axis there too, because it was already clamped to the limits and the wider range only grows downward from the limit.

A request that lies wholly outside the limits needs care, since clamping only one end of each pair leaves the two crossed. With 25000 to 30000 under a limit of 20000, the clamped maximum is 20000 and the minimum is still 25000. Taking the smaller of the two as the starting point puts the lower end at 20000, and the slide then gives 19999.9 to 20000, where today's lines give 20000 to 20000.1. In the same way, -1000 to -900 under a lower limit of -800 ends up at -800 to -799.9. A plain reversed request such as a maximum of 1 and a minimum of 5 still gives 1 to 1.1, as today.

The limits can also be closer together than axisDiffLimit, and then both rules cannot hold. I let the minimum span win, because a collapsed axis is probably worse for the drawing code than a slight overrun, and today's branch favours the span as well. The lower limit is checked last, so the overrun is always at the top: limits of 0 and 0.05 with a span of 0.1 give 0 to 0.1. The summary should state this, since it is the one case where a limit is passed.

Reading the backups makes it essential that they are always filled. The default constructor sets axisMin to -1 and axisMax to 1 but leaves both backups at 0, so a fresh object would round to 0 to 0.1 instead of staying at -1 to 1. Callers do create lines with that constructor, so it has to record its own range as the requested one. The full constructor and both setters already copy their values, as the header comment says.

Clone has the mirror problem. It passes the current axisMax and axisMin, so a copy taken after Round would treat the clamped range as its request and lose the wider one. The constructor signature can stay as it is: the copy is built as before, which keeps its current range equal to the source, and then receives the source's two backups. A copy then rounds to the same result as its source, also after a limit has changed on both.

Two things remain as they are. Assigning the value read from AxisMax back to it makes the rounded number the new request, which is the correct reading of an assignment. And float precision still bounds the smallest span: adding 0.0001 to a value near 20000 changes nothing in a float, neither with the present arithmetic nor with mine. Solving that would mean another numeric type, which is a separate matter.

A test should pin down the 1.0 to 1.05 case, the slide below an upper limit, requests wholly above and wholly below the limits, and limits narrower than the minimum span. It should also raise a limit after a first Round and expect the original request back, on the object and on a copy taken in between, and check that a default object still gives -1 to 1. Comparisons need a small tolerance, since values such as 1.1 are not exact in a float. Several comments describe the old behaviour as intended, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the look and axis range of one chart line: caption, colors, widths, range mode, scale
- * settings and the selected column. Round pulls the current axis range inside the configured
- * limits and widens it when it is narrower than the minimum span. The AxisMax and AxisMin setters,
- * and the full constructor, also copy the new value into a matching backup field. Clone builds an
- * independent copy through the full constructor.
+ * settings and the selected column. The AxisMax and AxisMin setters, and both constructors, also
+ * copy the new value into a matching backup field, which holds the requested range. Round works
+ * out the current axis range from that requested range: it pulls it inside the configured limits
+ * and widens it when it is narrower than the minimum span. Clone builds an independent copy
+ * through the full constructor and hands over the requested range as well.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,19 @@
         /// </summary>
         private float axisMaxLimit = Single.MaxValue;
         /// <summary>
-        /// Backup of the last value given to the AxisMax setter or constructor; Round and the
-        /// default constructor leave it unchanged, and in the default constructor it stays 0.
+        /// Requested maximum: the last value given to the AxisMax setter or set by a constructor.
+        /// Round reads it but never changes it, so the request survives any clamping.
         /// </summary>
         private float axisMaxBak;
         private float axisMin;
         private float axisMinLimit = Single.MinValue;
+        /// <summary>
+        /// Requested minimum, the counterpart of axisMaxBak.
+        /// </summary>
         private float axisMinBak;
         /// <summary>
         /// Smallest span allowed between axisMin and axisMax before Round widens the range.
+        /// It takes precedence when the limits themselves are closer together than this.
         /// </summary>
         private float axisDiffLimit = 0.1f;
 
@@ -64,7 +69,9 @@
             this.isAutoRange = RangeMode.RM_AUTO;
 
             this.axisMin = -1.0f;
+            axisMinBak = axisMin;
             this.axisMax = 1.0f;
+            axisMaxBak = axisMax;
             this.selectedColumn = SelectedColumn.NONE;
         }
         /// <summary>
@@ -96,20 +103,36 @@
         }
 
         /// <summary>
-        /// Clamps first and widens second, so a widened axisMax can end up above axisMaxLimit.
+        /// Starts from the requested range on every call, so a limit that was loosened since the
+        /// last call gives back what it had cut off. A widened range is moved back inside the
+        /// limits; only when the limits are closer together than axisDiffLimit does axisMax end up
+        /// above axisMaxLimit.
         /// </summary>
         public void Round()
         {
-            axisMax = Math.Min(axisMax, axisMaxLimit);
-            axisMin = Math.Max(axisMin, axisMinLimit);
-            // For example, max 1.05, min 1.0 and a limit of 0.1 give a span of 0.05, so max
-            // becomes 1.15 and min becomes 1.05, a span of exactly 0.1.
-            if (axisDiffLimit > (axisMax - axisMin))
+            float max = Math.Min(axisMaxBak, axisMaxLimit);
+            float min = Math.Max(axisMinBak, axisMinLimit);
+            // For example, max 1.05, min 1.0 and a limit of 0.1 give a span of 0.05, so min
+            // stays 1.0 and max becomes 1.1, which still covers the requested range.
+            if (axisDiffLimit > (max - min))
             {
-                axisMax += axisDiffLimit;
-                axisMin = axisMax - axisDiffLimit;
+                // A request wholly outside the limits leaves min above max after the clamping.
+                min = Math.Min(min, max);
+                max = min + axisDiffLimit;
+                if (max > axisMaxLimit)
+                {
+                    max = axisMaxLimit;
+                    min = max - axisDiffLimit;
+                }
+                // Checked last, so limits that are too close together are passed at the top only.
+                if (min < axisMinLimit)
+                {
+                    min = axisMinLimit;
+                    max = min + axisDiffLimit;
+                }
             }
-
+            axisMax = max;
+            axisMin = min;
         }
 
         public String Caption
@@ -149,8 +172,9 @@
         }
 
         /// <summary>
-        /// Each assignment also updates the backup, so only Round can make axisMax and its backup
-        /// differ.
+        /// Reads the current maximum, which Round may have moved away from the requested one.
+        /// Each assignment also updates the backup and so becomes the new requested maximum that
+        /// later calls of Round start from.
         /// </summary>
         public float AxisMax
         {
@@ -207,13 +231,17 @@
         }
 
         /// <summary>
-        /// Passes the current axisMax and axisMin, so in the copy the backups equal those current
-        /// values rather than this object's backups.
+        /// The constructor takes the current axisMax and axisMin as the requested range, so the
+        /// backups are copied afterwards; Round then gives the same result on the copy as on this
+        /// object.
         /// </summary>
         public LineCustomData Clone()
         {
-            return new LineCustomData(this.caption, this.lineColor, this.lineWidth, this.axisColor, this.axisWidth,
+            LineCustomData copy = new LineCustomData(this.caption, this.lineColor, this.lineWidth, this.axisColor, this.axisWidth,
                 this.isAutoRange, this.axisMax, this.axisMin, this.axisMaxLimit, this.axisMinLimit, this.axisDiffLimit, this.axisScaleMode, this.axisScaleInterval, this.axisScaleCount, this.selectedColumn);
+            copy.axisMaxBak = this.axisMaxBak;
+            copy.axisMinBak = this.axisMinBak;
+            return copy;
         }
     }
 }
